After a vault upgrade, content indexing is supposed to come back on if the stored settings say it was on. When that step fails, the failure is swallowed: the upgrade finishes as though all went well, and the calling code cannot learn that full-text search may now be stale. Let callers find out, once the upgrade has run, what became of content indexing: not reached, not needed, restored, settings unreadable, or restore failed, together with the underlying error if there was one. A failed restore must still not fail the upgrade itself.

ResetContentIndexingService reads the stored settings through KnowledgeVaults.GetFullContentInfo and, if info.Enabled is true, runs an IndexingControl with Status.Enabled. All of it sits in a try whose handler is catch (Exception) {}. Ignoring the failure is deliberate, since the remark on the try says it is fine not to do this if it fails. What is not fine is that the fact of the failure disappears along with the exception. Nothing in the method records which way it went.

Three quite different endings therefore look identical from outside. Indexing may have been off all along, it may have been switched back on, or something may have thrown on the way. Only the last one needs a person to act, probably by enabling indexing again by hand, and that is the one nobody can detect. An upgraded vault whose search index has quietly stopped following its content is a nasty thing to discover weeks later.

The simplest alternative is to let the exception out of Execute. I reject that because by then the migrations have already run, and a caller that sees an exception would reasonably conclude that the upgrade failed. KnowledgeVaultService constructs a MigrateVault for the current principal's vault and is probably not prepared for a new exception there. Returning a value from Execute is no better, because it is a void override of a method in Migrate. So the result belongs in something the caller can read from the operation afterwards, and callers that do not look at it notice nothing.

A plain boolean would be too coarse. The try covers two steps that can fail separately, and they mean different things. If the settings cannot be read, I do not know whether indexing should be on at all. If the settings say it is on and the IndexingControl throws, I know it should be on and that enabling it did not complete. I want IndexingOutcome to keep those apart as SettingsUnreadable and RestoreFailed, next to NotEnabled and Restored, with NotAttempted as the starting value. ContentIndexingError then carries the exception for whoever wants to show the cause.

To tell the two failures apart I use a local flag, enabled, which starts false and becomes true only inside the if on info.Enabled. The handler picks RestoreFailed when it is true and SettingsUnreadable otherwise. I prefer this to writing a failure value first and overwriting it on success, because then a reader on another thread, such as a progress display, could briefly see a failure that never happened. It also means a null info, should that ever be returned, lands in SettingsUnreadable, which is an honest description.

Take a vault whose settings have Enabled true, where disablecontentindexer.Execute() throws an InvalidOperationException. Today the empty handler eats it, and the caller sees the same thing as after a success. With the new code ContentIndexingOutcome is RestoreFailed and ContentIndexingError is that same InvalidOperationException, while the method still carries on past the handler. Now take a vault with Enabled false. Today nothing happens and nothing is said; afterwards the outcome is NotEnabled and the error is null.

Execute needs a small addition as well. An operation object can be executed twice, and a result left over from the first run would be misleading if the second run stops early. So Execute puts the outcome back to NotAttempted and the error back to null before it does anything else. The indexing step comes after base.Execute(), so if a migration throws, ResetContentIndexingService is never reached and NotAttempted is exactly right. That is worth a comment at that spot, because the ordering is what gives the value its meaning.

Restored deserves a careful definition. I can only claim that the IndexingControl ran without throwing, not that the index is populated or that the indexing service is healthy. I word the description of the value accordingly, so that nobody reads more into it. Whether IndexingControl reports some problems without an exception still has to be checked; if it does, those would show up as Restored.

The outcome is set before the method moves on to the progress check, so a listener notified at that point can already read the final value. I leave the progress handling as it is, and the conditions for running each step do not change either. Passing the result on to the user is a separate matter for the service, which can pick it up when it is ready to.

Tests should pin down the five values: NotAttempted on a new object and after a migration that throws, NotEnabled and Restored with a null error, and both failure values with the thrown exception kept. For the two failures the test should also assert that Execute returns normally. One more case should run the same object twice, failing at indexing the first time and in a migration the second time, and expect NotAttempted with a null error at the end.

@@ -14,7 +14,26 @@
 	/// </summary>
 	public class MigrateVault : Migrate
 	{
+		/// <summary>
+		/// What became of content indexing after the migrations had run.
+		/// </summary>
+		public enum IndexingOutcome
+		{
+			/// <summary>Execute has not completed the indexing step.</summary>
+			NotAttempted,
+			/// <summary>The stored settings say indexing is off, so it was left alone.</summary>
+			NotEnabled,
+			/// <summary>The request to enable indexing again ran without an error.</summary>
+			Restored,
+			/// <summary>The stored settings could not be read, so nothing was changed.</summary>
+			SettingsUnreadable,
+			/// <summary>The stored settings say indexing is on, but enabling it again failed.</summary>
+			RestoreFailed
+		}
+
 		private KnowledgeVault knowledgeDatabase = null;
+		private IndexingOutcome contentIndexingOutcome = IndexingOutcome.NotAttempted;
+		private Exception contentIndexingError = null;
 
 		protected override string GetDatabaseName()
 		{
@@ -40,6 +59,23 @@
 			LoadMigrations();
 			// Permissions are set at construction, even when no migrations are pending.
 			SecurityUtil.EnsureFilestorePermissions(database.NTFSRoot, SecurityUtil.EnsureOptions.EnsurePermissionsSet);
+		}
+
+		/// <summary>
+		/// Tells what the last Execute did about content indexing. A failure here does not
+		/// make Execute fail, so callers that care have to look.
+		/// </summary>
+		public IndexingOutcome ContentIndexingOutcome
+		{
+			get { return contentIndexingOutcome; }
+		}
+
+		/// <summary>
+		/// The error behind SettingsUnreadable or RestoreFailed, null for every other outcome.
+		/// </summary>
+		public Exception ContentIndexingError
+		{
+			get { return contentIndexingError; }
 		}
 
 		public override void SetProgressListener(ProgressState state)
@@ -71,18 +107,29 @@
 		
 		private void ResetContentIndexingService()
 		{
-			// Any failure is ignored, and the progress tick still follows.
+			// Any failure is only recorded for the caller, and the progress tick still follows.
+			bool enabled = false;	// tells a failed restore from unreadable settings
 			try		// its ok not to do this if it fails
 			{
 				FullContentInfo info = KnowledgeVaults.GetFullContentInfo(knowledgeDatabase);
 				if (info.Enabled)
 				{
 					// This re-enables indexing only when the stored settings say it was enabled.
+					enabled = true;
 					IndexingControl disablecontentindexer = new IndexingControl(knowledgeDatabase, IndexingControl.Status.Enabled);
 					disablecontentindexer.Execute();
+					contentIndexingOutcome = IndexingOutcome.Restored;
+				}
+				else
+				{
+					contentIndexingOutcome = IndexingOutcome.NotEnabled;
 				}
 			}
-			catch (Exception) {}
+			catch (Exception e)
+			{
+				contentIndexingError = e;
+				contentIndexingOutcome = enabled ? IndexingOutcome.RestoreFailed : IndexingOutcome.SettingsUnreadable;
+			}
 
 			if (progressState != null)
 			{
@@ -92,12 +139,17 @@
 
 		public override void Execute()
 		{
+			// Forget the result of an earlier run.
+			contentIndexingOutcome = IndexingOutcome.NotAttempted;
+			contentIndexingError = null;
+
 			// Read-only bits are only reset when at least one migration will run.
 			if (migrations.Count > 0)
 			{
 				ResetReadOnlyBits();
 			}
 			base.Execute();
+			// Not reached when a migration throws, which leaves the outcome at NotAttempted.
 			ResetContentIndexingService();
 		}
 	}
